The start screen tests leave several behaviours unchecked. Nothing shows that sound can be switched back on, or that turning sound off leaves the music playing. Nothing shows that the music and sound settings survive a restart. The day-2 sign-in is never clicked twice on the same day. There is no check for an empty mailbox, for a code the server does not know, or that an empty code grants nothing. The guide-106 switch is only checked on one side. These are the start screen's own rules, and a regression in any of them would pass silently today.

The music test switches both toggles off, checks GameData, the music source and the prefs, then switches only the music back on. Sound is never turned back on, so the path that writes 1 into GameData.yinxiao and the "Yinxiao" pref is untested. I want to finish that test by setting StartHUD.yinxiao true and asserting that GameData.yinxiao is 1, the pref is 1, and the music is still playing. The sound setting should not touch the music source at all.

The separation between the two toggles is also worth its own case. Today both go off in the same run call, so the test cannot tell which one stopped the music. A new test turns only sound off and expects (1, 0) for (yinyue, yinxiao) while music.isPlaying stays true. A swapped handler, where the sound toggle stops the music, would then fail. The first test would miss that, because the music toggle is switched off in the same call.

The same new test covers persistence. The first test proves the values reach PlayerPrefs, but nothing proves a restart reads them back. The sign-in test already has a pattern for this: write the pref, call PlayerPrefs.Save(), then Play.start("Launcher", save) on the captured save. I follow it. With both toggles off, after the restart I expect (0, 0) in GameData and a silent music source. The source is fetched again from Music.Instance(), because after a restart the old AudioSource reference may belong to the previous start. Turning the music on afterwards should start it again and leave the prefs at (1, 0). Sound stays off, so this also checks that the restart did not quietly reset it.

For the sign-in, the test backdates QiandaoTime by a day and checks that day 2 grants 10 diamonds with qiandaoNum 2. It stops there. The guard against a second claim is only exercised on day 1. A bug that updates qiandaoNum but not the stored date would grant day 3 on the next click the same day. So after day 2, I first assert that QiandaoTime now holds today's short date, the same format the test wrote when it backdated it. Then a second click must show "今日已领取" and leave (diamond + 10, 2) unchanged. For example, if diamond was 50, the state after both clicks must still be (60, 2), not (60, 3) or more. The test could in theory straddle midnight between the click and the date check. That is the same exposure the existing backdating already has, so I accept it.

The mail test always works with a non-empty list: the two existing entries plus the one it adds. It asserts that zanwuyoujian is inactive, but the opposite branch, with no mail at all, is never reached. A new test starts fresh, clears GameData.mails before opening tab 3, and expects zanwuyoujian to be active and mailParent to have no children. Starting fresh matters. If I cleared the list after the tab had already been filled, leftover entries might still sit under mailParent for a frame, and the test would depend on destruction timing rather than on the tab's logic. The existing test shows the mail list is already filled right after Play.start, because it can add to it and see three entries on the first tab click. So clearing it at that point should be enough. It is probably not refilled on the tab click, but that is exactly what the test will reveal if it is wrong.

For gift codes, the existing test checks the empty-code prompt, but it reads gold and diamond only after that click. A bug that granted something on the empty code, or that sent the empty string and got a reward back, would go unnoticed. I move the capture of gold and diamond above the empty click and assert that both are unchanged after the prompt. This is a reordering plus one extra assertion. The WELCOME part of the test still starts from the same values it compares against, because nothing should have changed in between. If something did change, the new assertion fails first and names the real cause.

The refusal message "兑换码无效或已使用" is only reached through reuse of WELCOME. A code the server never issued should hit the same refusal. A new test sets cdkText to a made-up code, clicks, waits 0.1 as the existing test does for the server round trip, and expects the message with gold and diamond untouched. This stays independent of the WELCOME test's state. Whether WELCOME has already been used by another test does not matter here.

I also consider checking that the Gold pref is unchanged after the unknown code. On a fresh start the pref and GameData.gold need not match until something writes them, so comparing them could fail for reasons that have nothing to do with the code path. The GameData comparison is the honest check.

The enter test sets guideProgress to 106 and expects the Lobby, and a new save expects Level001. That pins one point, not the comparison. A condition written as greater than 106 would send 106 to the tutorial and fail today's test. But a condition written as greater than or equal to 100, or any other threshold below 106, would also pass with a fresh save and with 106. I add 105, which must still load Level001 with the same "wait 1" the tutorial path uses, and 107, which must load the Lobby. Together with 106 this fixes the switch exactly at 106. For example, a threshold of 100 would send 105 to the Lobby and fail, and a strict greater-than-106 check would already fail at 106.

The enter test is also the only one without a closing Play.noErrors(). Every other test ends with it. A scene load that logs an error would pass here silently. I add it at the end, after the last scene change, so errors from all four enter clicks count.

I considered the buy-all sign-in case. It relies on Billing.PaySdk.approveNextForTest, and I leave that test and the paid path exactly as they are. I also left out restarting after a WELCOME redemption to check the code stays used. Whether "used" is tracked per save or on the server is not something these tests establish, and the assertion could be right or wrong depending on the tests' shared state.

Nothing here loosens an existing check. All the current assertions remain, and the only reordering is moving a capture earlier in the gift code test. No production names change. The new cases only use commands the file already drives: set and click on StartHUD members, tab 3, and wait. They also use the same GameData fields, PlayerPrefs keys, Music.Instance() and Engine.activeScene. The one new call is Clear on GameData.mails, a standard list operation on the list the mail test already appends to. Each new test ends with Play.noErrors(), like its neighbours.

@@ -23,6 +23,36 @@
         Assert.Equal(1, GameData.yinyue);
         Assert.True(music.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("Yinyue"));
+        // Turning sound back on restores its setting and pref and leaves the music playing.
+        Play.run("set StartHUD.yinxiao true");
+        Assert.Equal(1, GameData.yinxiao);
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Yinxiao"));
+        Play.noErrors();
+    }
+
+    [Fact]
+    public void sound_toggle_alone_leaves_the_music_and_both_settings_survive_a_restart()
+    {
+        string save = Play.start();
+        AudioSource music = Music.Instance().MusicSource;
+        // Sound is separate from the music: turning it off does not stop the music.
+        Play.run("set StartHUD.yinxiao false");
+        Assert.Equal((1, 0), (GameData.yinyue, GameData.yinxiao));
+        Assert.True(music.isPlaying);
+
+        // With both off, a restart on the same save reads them back and keeps the music silent.
+        // Save writes the prefs before the restart reads them.
+        Play.run("set StartHUD.yinyue false");
+        PlayerPrefs.Save();
+        Play.start("Launcher", save);
+        Assert.Equal((0, 0), (GameData.yinyue, GameData.yinxiao));
+        Assert.False(Music.Instance().MusicSource.isPlaying);
+
+        // Turning the music on after the restart starts it again; sound stays off.
+        Play.run("set StartHUD.yinyue true");
+        Assert.True(Music.Instance().MusicSource.isPlaying);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Yinyue"), PlayerPrefs.GetInt("Yinxiao")));
         Play.noErrors();
     }
 
@@ -50,6 +80,11 @@
         PlayerPrefs.Save();
         Play.start("Launcher", save);
         Play.run("click StartHUD.qiandao");
+        Assert.Equal((diamond + 10, 2), (GameData.diamond, GameData.qiandaoNum));
+        // The day-2 sign-in is stored as today, so a second click the same day grants nothing more.
+        Assert.Equal(System.DateTime.Now.ToShortDateString(), PlayerPrefs.GetString("QiandaoTime"));
+        Play.run("click StartHUD.qiandao");
+        Assert.Contains("今日已领取", Play.screen());
         Assert.Equal((diamond + 10, 2), (GameData.diamond, GameData.qiandaoNum));
         Play.noErrors();
     }
@@ -101,13 +136,26 @@
     }
 
     [Fact]
+    public void mail_tab_without_mail_shows_the_empty_notice_and_no_entries()
+    {
+        Play.start();
+        GameData.mails.Clear();
+        Play.run("click StartHUD.tabShezhiInfoPanel 3");
+        Assert.True(hud.zanwuyoujian.activeSelf);
+        Assert.Equal(0, hud.mailParent.childCount);
+        Play.noErrors();
+    }
+
+    [Fact]
     public void gift_code_empty_asks_for_one_a_code_of_the_server_grants_its_reward_once()
     {
         Play.start();
+        int gold = GameData.gold, diamond = GameData.diamond;
         Play.run("click StartHUD.cdkDuihuan");
         Assert.Contains("请输入兑换码！", Play.screen());
-
-        int gold = GameData.gold, diamond = GameData.diamond;
+        // An empty code grants nothing.
+        Assert.Equal((gold, diamond), (GameData.gold, GameData.diamond));
+
         // WELCOME gives 500 gold and 10 diamonds, and the gold is saved to the Gold pref.
         Play.run("set StartHUD.cdkText WELCOME", "click StartHUD.cdkDuihuan", "wait 0.1");
         Assert.Equal((gold + 500, diamond + 10), (GameData.gold, GameData.diamond));
@@ -116,6 +164,17 @@
         Play.run("click StartHUD.cdkDuihuan", "wait 0.1");
         Assert.Contains("兑换码无效或已使用", Play.screen());
         Assert.Equal(gold + 500, GameData.gold);
+        Play.noErrors();
+    }
+
+    [Fact]
+    public void gift_code_unknown_to_the_server_is_refused_and_grants_nothing()
+    {
+        Play.start();
+        int gold = GameData.gold, diamond = GameData.diamond;
+        Play.run("set StartHUD.cdkText NOSUCHCODE", "click StartHUD.cdkDuihuan", "wait 0.1");
+        Assert.Contains("兑换码无效或已使用", Play.screen());
+        Assert.Equal((gold, diamond), (GameData.gold, GameData.diamond));
         Play.noErrors();
     }
 
@@ -153,5 +212,15 @@
         GameData.guideProgress = 106;
         Play.run("click StartHUD.enter");
         Assert.Equal("Lobby", Engine.activeScene);
+        // The switch is at 106 exactly: one below still loads the tutorial, one above the lobby.
+        Play.start();
+        GameData.guideProgress = 105;
+        Play.run("click StartHUD.enter", "wait 1");
+        Assert.Equal("Level001", Engine.activeScene);
+        Play.start();
+        GameData.guideProgress = 107;
+        Play.run("click StartHUD.enter");
+        Assert.Equal("Lobby", Engine.activeScene);
+        Play.noErrors();
     }
 }
